The deployment tool can add or overwrite entries in an installer database's Property table, but it has no way to take a property out again. A property that must be absent, rather than set to some value, can only be removed by hand. Callers need a RemoveProperty call that deletes it and commits, like the other writes.

SetProperty is the only way to touch the Property table. It tries an INSERT with a record of property and value. If that fails it falls back to an UPDATE, then commits. Nothing removes a row. Setting an empty value is no substitute, because an empty string is not the same as the property being missing. The Value column probably does not accept it anyway, so SetProperty("X", "") would most likely fail on both the insert and the update and throw. So a caller who needs a property gone cannot get there through this class.

I want a public RemoveProperty(String property) that sits next to SetProperty and follows the same pattern. It opens a view on "DELETE FROM `Property` WHERE `Property` = ?", executes it with a one-field record from CreateStringRecord, closes both handles, and commits. Every nonzero code is thrown as a Win32Exception, matching the rest of the class. I considered a "remove if null" rule inside SetProperty. I rejected it because it would silently change what an existing SetProperty(name, null) call does today. A separate method leaves those calls alone.

A property that is not in the table should not be an error. A DELETE whose WHERE matches nothing executes successfully, so the method just commits an unchanged table. InsertFile already relies on this: it runs its DELETE for names that may not exist yet. CreateStringRecord closes its own record and throws if setting the field fails. I put the execute inside a try/finally so the view handle is released even in that case. The header comment lists what each write method does, so it has to mention the new method too.

Examples: after SetProperty("ALLUSERS", "1"), a call to RemoveProperty("ALLUSERS") deletes that row, commits, and returns. A later SetProperty("ALLUSERS", "2") then takes the insert path again. RemoveProperty("NOT_THERE") matches no row, execute returns 0, and the commit goes through with no exception. A test should pin down three things: both of these cases, and that a row for some other property is left alone.

@@ -1,8 +1,9 @@
 /*
  * Edits a Windows Installer database in place through msi.dll. OpenDatabase must run first to fill
- * the shared handle; InsertFile and SetProperty then write to the Binary and Property tables, and
- * CloseDatabase releases the handle. Each write method commits before it returns, and any nonzero
- * msi.dll result is thrown as a Win32Exception that carries that code.
+ * the shared handle; InsertFile and SetProperty then write to the Binary and Property tables,
+ * RemoveProperty deletes a row from the Property table, and CloseDatabase releases the handle.
+ * Each write method commits before it returns, and any nonzero msi.dll result is thrown as a
+ * Win32Exception that carries that code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -201,6 +202,36 @@
         }
 
         /// <summary>
+        /// Deletes the row for the property. A property that is not in the table matches no row,
+        /// which is not an error; the commit still runs before returning.
+        /// </summary>
+        public void RemoveProperty(String property)
+        {
+            String sqlDelete = "DELETE FROM `Property` WHERE `Property` = ?";
+            IntPtr viewHandle;
+            int rc = MsiDatabaseOpenView(databaseHandle, sqlDelete, out viewHandle);
+            if (rc != 0)
+                throw new Win32Exception(rc);
+
+            try
+            {
+                IntPtr recordValues = CreateStringRecord(property);
+                rc = MsiViewExecute(viewHandle, recordValues);
+                MsiCloseHandle(recordValues);
+            }
+            finally
+            {
+                MsiCloseHandle(viewHandle);
+            }
+            if (rc != 0)
+                throw new Win32Exception(rc);
+
+            rc = MsiDatabaseCommit(databaseHandle);
+            if (rc != 0)
+                throw new Win32Exception(rc);
+        }
+
+        /// <summary>
         /// After the first call the handle is zero, so a second call does nothing.
         /// </summary>
         public void CloseDatabase()
